The IO input trigger dialog fails while opening when its data is not exactly as expected. An IO channel can return no signal list, or a signal that is not an IO signal. The start- or stop-store trigger list can be missing or hold an empty entry. The trigger being edited can also be absent. In each of these cases the dialog throws instead of showing the usable signals. It should skip whatever it cannot use, still list the valid input signals, and leave the caller's settings alone when there is nothing to write into.

Opening the dialog runs through a fixed path. SetSearchInstrument stores the caller's objects and clones the condition being edited. InitParam then calls GetSignals, which runs GetAllIOInputSignal, FillListTriggerCondition and InitListBySignal in that order. Every step assumes the data it reads is complete, and a single odd item anywhere in that data stops the whole dialog from opening.

GetAllIOInputSignal is the weakest of them. It takes the list from m_GroupChannelManage.GetIOChannel() and asks m_analysis.GetSignalsBaseHardChannel for each channel's signals. It then casts each signal with `as Algorithm.IOBaseSignal` and calls IsOutSignal() on the result straight away. If a channel has no signal list, `lstSignal.Count` throws. If a channel carries any signal that is not an IOBaseSignal, the cast yields null and `ioSignal.IsOutSignal()` throws a NullReferenceException. FillListTriggerCondition already skips a null signal list with a `continue`, so the file itself shows that null lists are expected. GetAllIOInputSignal simply never got the same treatment. Neither method guards against a null channel list or against the failed cast.

IsHaveAnIOInputTrigConditionOfSignal has a subtler flaw. Its first query is wrapped in a check for a null or empty list and a null signal. The second query, the one that fills `io`, runs unconditionally. So a null storage list reaches `from s in trigCondition`, and LINQ throws ArgumentNullException on a null source. A null signal would throw on `signal.GetChannelKey()`. On top of that, neither query nor the count query in InitListBySignal tolerates a null entry in the stored condition list, because `s.m_IOChn` is read on it directly. In InitListBySignal, a null m_StopStoreParam.m_InputTrigSignal or m_IOInputSignalTrig would also make the count query throw.

Take a concrete case. Say the stop-store list m_InputTrigSignal is null and IsStart is false. Today FillListTriggerCondition passes that null into IsHaveAnIOInputTrigConditionOfSignal. The guarded query is skipped, and then the unguarded `io = (from s in trigCondition ...)` throws ArgumentNullException, so the dialog never appears. With the change, the helper returns false with `io` set to null for every signal. Every item starts unchecked, InitListBySignal treats the missing list as empty and removes nothing, and the user sees all input signals ready to pick.

A second case: an IO channel returns three signals, and the middle one is not an IOBaseSignal. Today GetAllIOInputSignal throws on the second signal. FillListTriggerCondition would hit the same null on the same signal. With the change, both methods skip it, so the first and third signals are wrapped and listed, where today the dialog does not open at all.

The fix I want is to skip what cannot be used rather than report it. The dialog's job is to list the usable input signals, and one unusable signal gives no reason to hide the rest. This follows the pattern FillListTriggerCondition already uses for a null signal list and InitListBySignal uses for empty collections. Both return or continue quietly, and nothing in the file shows messages to the user for data problems. So GetAllIOInputSignal gets an early return on a null channel list and a `continue` on a null signal list, and the input check in both collectors becomes `ioSignal != null && !ioSignal.IsOutSignal()`. FillListTriggerCondition also gets the null channel-list guard. Both methods must keep filtering the same way. InitListBySignal joins their results by signal, and if one skipped a signal the other kept, the join would simply drop it. That is harmless, but keeping the two aligned is clearer.

For matching, the channel-key and data-index comparison currently appears three times in slightly different shapes: twice in IsHaveAnIOInputTrigConditionOfSignal and once in InitListBySignal. I want a single private predicate that answers whether a stored condition belongs to a signal, returning false when either side is null. IsHaveAnIOInputTrigConditionOfSignal then becomes one guarded query. It sets `io` to null up front, returns false early for a null or empty list or a null signal, takes FirstOrDefault through the predicate, and returns `io != null`. That is exactly the old result: the old flag was true whenever any condition matched, and `io` was the first match. The InitListBySignal count keeps its `s != m_ioInputTrigCondition` exclusion and uses the predicate for the rest. I deliberately do not compare m_IOChn against null. I do not know whether that type is a class, and a null comparison on a struct might not even compile, so only null condition entries are filtered.

The missing list in InitListBySignal is replaced with an empty list right after it is read. That keeps the later query and the removal loop unchanged, and with no stored conditions, nothing is removed from the display.

Then there is the condition being edited. SetCmbTrigOut already handles a null condition by selecting the first combo item, so the dialog clearly means to cope with one. But SetSearchInstrument calls `m_ioInputTrigCondition.Clone()` unconditionally, and that throws before the combo is ever touched. The backup becomes null when there is nothing to clone. SetChannelTrigger must also not go on to call `m_IOInputTrig.SetIOInputTrigger(IsStart)` in that case. ResetTriggerType would silently copy nothing into a null target, and the caller's trigger would then be told it changed when nothing was written. So the exactly-one check also requires a condition to have been passed in, and the comment describing when the caller's condition is left alone has to mention that case too.

The existing caller always passes a real condition and then calls SetSearchInstrument, InitParam and SetChannelTrigger in that order. For well-formed data nothing changes for it. The same signals are listed, the same items start checked, the same condition is copied back and SetIOInputTrigger is still called. Only inputs that throw today behave differently.

Tests should pin down several cases. A channel whose signal list is null must leave the other channels listed. A non-IO signal mixed into a channel must be skipped by both collectors. A null start or stop storage list must produce all items unchecked and none hidden. A null entry inside a storage list must neither match nor hide anything. When another condition in the same list uses a signal, that signal must still be hidden, and the signal of the condition being edited must still be shown. A null level must open the dialog with the first combo item, and after OK it must not reach SetIOInputTrigger. Finally, the match helper must keep returning the first matching stored condition, so a pre-checked item still copies that condition's trigger type.

@@ -84,7 +84,9 @@
             m_ioInputTrigCondition = level;
             // The clone is a snapshot, but m_ioInputTrigCondition itself stays the caller's
             // object, so the writes made to it in SetChannelTrigger reach the caller.
-            m_backUplevelTrigCondition = m_ioInputTrigCondition.Clone();
+            // A null level is accepted: SetCmbTrigOut then selects the first item and there is
+            // nothing to back up.
+            m_backUplevelTrigCondition = m_ioInputTrigCondition == null ? null : m_ioInputTrigCondition.Clone();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -165,17 +167,26 @@
         private void GetAllIOInputSignal()
         {
             // Collects every signal on each IO hardware channel and keeps the inputs, those whose
-            // IsOutSignal is false.
+            // IsOutSignal is false. Channels without a signal list and signals that are not IO
+            // signals are skipped.
             List<HardChannel> lstChannl = m_GroupChannelManage.GetIOChannel();
+            if (lstChannl == null)
+            {
+                return;
+            }
             //获取所有的信号
             for (int i = 0; i < lstChannl.Count; i++)
             {
                 HardChannel channel = lstChannl[i];
                 List<Algorithm.Signal> lstSignal = m_analysis.GetSignalsBaseHardChannel(channel);
+                if (lstSignal == null)
+                {
+                    continue;
+                }
                 for (int j = 0; j < lstSignal.Count; j++)
                 {
                     Algorithm.IOBaseSignal ioSignal = lstSignal[j] as Algorithm.IOBaseSignal;
-                    if (!ioSignal.IsOutSignal())
+                    if (ioSignal != null && !ioSignal.IsOutSignal())
                     {
                         m_lstIOSignal.Add(ioSignal);
                     }
@@ -203,6 +214,10 @@
             }
 
             List<HardChannel> lstChannl = m_GroupChannelManage.GetIOChannel();
+            if (lstChannl == null)
+            {
+                return;
+            }
             //获取所有的信号
             for (int i = 0; i < lstChannl.Count; i++)
             {
@@ -216,7 +231,8 @@
                 for (int j = 0; j < lstSignal.Count; j++)
                 {
                     Algorithm.IOBaseSignal ioSignal = lstSignal[j] as Algorithm.IOBaseSignal;
-                    if (!ioSignal.IsOutSignal())
+                    // Signals that are not IO signals are skipped, as in GetAllIOInputSignal.
+                    if (ioSignal != null && !ioSignal.IsOutSignal())
                     {
                         IOTriggerCondition trigCondition = new IOTriggerCondition();
                         trigCondition.m_Signal = ioSignal;
@@ -279,6 +295,11 @@
             {
                 lstIOInputTrigCondition = m_GroupChannelManage.m_SoftSampleParam.m_StopStoreParam.m_InputTrigSignal;
             }
+            // A missing storage list is treated as empty, so no signal is hidden.
+            if (lstIOInputTrigCondition == null)
+            {
+                lstIOInputTrigCondition = new List<IOInputTrigCondition>();
+            }
 
             //查询被设置存储属性
             for (int i = 0; i < lstIOTrigCondition.Count; i++)
@@ -293,9 +314,9 @@
                     // index. Example: if another start trigger uses the signal at index 2 of a
                     // channel, that signal is dropped here, while the signal used by the condition
                     // being edited stays.
+                    // Null entries in the storage list never match.
                     int count = (from s in lstIOInputTrigCondition
-                                 where s != m_ioInputTrigCondition && s.m_IOIndex == hardSig.GetDataIndex()
-                                 && s.m_IOChn.IsSame(hardSig.GetChannelKey())
+                                 where s != m_ioInputTrigCondition && IsConditionOfSignal(s, hardSig)
                                  select s).Count();
                     if (count > 0)
                     {
@@ -382,22 +403,33 @@
         /// <returns></returns>
         private bool IsHaveAnIOInputTrigConditionOfSignal(List<Channel.IOInputTrigCondition> trigCondition, Algorithm.IOBaseSignal signal, ref IOInputTrigCondition io)
         {
-            bool isExist = false;
-            if (trigCondition != null && trigCondition.Count > 0 && signal != null)
-            {
-                // True when any condition shares the signal's channel key and data index; false
-                // for a null or empty list or a null signal.
-                isExist = (from s in trigCondition.ToList()
-                           where s.m_IOChn.IsSame(signal.GetChannelKey())
-                           && s.m_IOIndex == signal.GetDataIndex()
-                           select s).ToList().Count() > 0;
-            }
-            // io receives the first such condition, or null when none matches.
+            io = null;
+            // False, with io null, for a null or empty list or a null signal; null entries in the
+            // list never match.
+            if (trigCondition == null || trigCondition.Count == 0 || signal == null)
+            {
+                return false;
+            }
+            // io receives the first condition that shares the signal's channel key and data index,
+            // or null when none matches.
             io = (from s in trigCondition
-                  where s.m_IOChn.IsSame(signal.GetChannelKey())
-                  && s.m_IOIndex == signal.GetDataIndex()
+                  where IsConditionOfSignal(s, signal)
                   select s).FirstOrDefault();
-            return isExist;
+            return io != null;
+        }
+
+        /// <summary>
+        /// 是否为该信号的触发条件
+        /// </summary>
+        private bool IsConditionOfSignal(IOInputTrigCondition condition, Algorithm.IOBaseSignal signal)
+        {
+            // A null condition or signal matches nothing.
+            if (condition == null || signal == null)
+            {
+                return false;
+            }
+            return condition.m_IOChn.IsSame(signal.GetChannelKey())
+                && condition.m_IOIndex == signal.GetDataIndex();
         }
 
         /// <summary>
@@ -480,9 +512,10 @@
                                                                   where s.m_IOInputTrigCondition != null && s.IsCheck
                                                                   select s.m_IOInputTrigCondition).ToList();
 
-            // Applied only when exactly one item qualifies; with zero or several, the caller's
-            // condition is not changed and SetIOInputTrigger is not called.
-            if (lstIOInputTrigCondition.Count == 1)
+            // Applied only when exactly one item qualifies and a condition was passed in; with
+            // zero or several items, or no condition, the caller's condition is not changed and
+            // SetIOInputTrigger is not called.
+            if (lstIOInputTrigCondition.Count == 1 && m_ioInputTrigCondition != null)
             {
                 IOInputTrigCondition io = lstIOInputTrigCondition[0];
 
